The static factories behind our prompt window each carry their own copy of the same work: setting the title and message, emptying the button area, centering on the owner or the screen, and letting go of the pen before the modal call. Changing any of these means finding every copy, and a missed one gives a prompt that behaves differently from the rest. Each shared step should be stated once, so a factory shows only what is particular to it. Callers must notice nothing: same signatures, texts, buttons, icons, placement and results, and the single-button factory still returns an unshown window.

Five factories construct a PromptDialog themselves: ShowMessage, ShowSaveDontSaveCancel, ShowCoursewareOpen, CreateSingleButton and ShowActionOk. Each opens with the same statements: construct the window, assign title to both Title and TitleTextBlock.Text, assign message to MessageTextBlock.Text, and clear ButtonPanelHost. What a factory is really about, its buttons and its answer, only starts after that.

The endings repeat as well. All five test owner against null, assign Owner and CenterOwner in one branch, and assign CenterScreen in the other. The four that go on to show the window then call ReleaseStylusCapture and ShowDialog. ShowSingleButton avoids the placement copy by building on CreateSingleButton, but it still spells out the release and the show by itself.

Nothing is broken by this today, since the copies agree. The trouble is what the next change costs. If the rule for placing a prompt without an owner has to move, five branches need the same treatment, and the compiler has no objection when only four get it. The stylus release is the most delicate part, because leaving it out still yields a window that opens and works with a mouse.

The comments already show the imbalance. Only ShowMessage explains why capture is released before the modal loop, and only ShowMessage says why the button host is emptied. Someone reading ShowCoursewareOpen or ShowActionOk meets the same calls with no reason attached, and might take the release for a leftover. A single home for each step gives its reason a single home too.

I split the shared work into three private pieces, following the seams the factories already have. CreateShell takes title and message and returns a window with an empty button host. CenterOn takes the optional owner and settles placement. ShowModal releases capture and runs the modal loop. Between them, each factory keeps its own buttons and its own call to ApplyStatusIcon.

I consider one larger helper that takes the owner, the texts, the icon and a callback that adds buttons, and then shows the window. It would be shorter still, but CreateSingleButton has to return its window without showing it, so that helper would need a switch for skipping the last step. The factories also read different properties for their answers, and ShowActionOk returns a local flag. Three small steps suit those differences without any switches.

Another temptation is to pass the owner to CreateShell and drop CenterOn. That would set Owner before the buttons and the icon exist, whereas today it happens after ApplyStatusIcon. I doubt the difference would ever show, but keeping the present sequence costs one line per factory and spares me from having to argue the point.

The order of the two strings deserves care. ShowMessage, CreateSingleButton and ShowActionOk take message before title, while ShowSaveDontSaveCancel and ShowCoursewareOpen take title before message. Both are plain strings, so a swap would compile. CreateShell declares title first, and every factory passes its own parameters by those names, which means each call reads CreateShell(title, message) no matter how the surrounding signature is arranged.

Take ShowMessage with a null owner, the message "Delete this page?" and the title "Confirm". The present lines set Title and TitleTextBlock.Text to "Confirm", set MessageTextBlock.Text to "Delete this page?", choose CenterScreen, and return MessageResult after ShowDialog. With the new lines CreateShell assigns the same three texts, CenterOn(null) skips the Owner assignment and picks CenterScreen, ShowModal runs the loop, and MessageResult is read afterwards just as before.

Now take ShowActionOk with a main window as owner, the title "Export" and the message "Done". Today Owner becomes that window and the location becomes CenterOwner, then capture is released, the dialog is shown and actionClicked is returned. Under the new lines CenterOn makes the same two assignments in the same order, and ShowModal does the release and the show. The flag remains a local of the factory, so the closure that writes it needs no attention.

CenterOn keeps the null check around the Owner assignment instead of assigning the parameter unconditionally. Assigning null to a fresh window ought to be harmless, but today the property is left untouched in that case, and I prefer to keep it so. Only the choice of location becomes a conditional expression, because both outcomes write the same property.

CreateSingleButton is the case where too much sharing would do harm. It must end after placement and hand back a window that nobody has shown. It therefore uses CreateShell and CenterOn but not ShowModal, and ShowSingleButton calls ShowModal on what it gets back. AppPrompt exposes CreateSingleButton in its own right, so some callers probably depend on showing that window themselves.

No public or private signature that exists now has to change. AppPrompt forwards to ShowMessage, ShowSaveDontSaveCancel, ShowCoursewareOpen, ShowSingleButton, CreateSingleButton and ShowActionOk, and all of those calls keep compiling with the same arguments. The three new members are private, so they add nothing for other code to lean on. In ShowMessage, the remark about reading the result afterwards should name ShowModal, since that is the call now standing above it.

A test should pin down what duplication used to leave to chance. On an STA thread, CreateSingleButton is the easy one to examine: with a null owner the window should have the given title, the given message, one button, CenterScreen and no Owner, and IsVisible should be false. With an owner that has already been shown, Owner should be that window and the location CenterOwner. For the modal factories, a check that title and message are not swapped is worth having for both parameter orders.

@@ -182,13 +182,7 @@
         Window? owner, string message, string title, MessageBoxButton button,
         MessageBoxImage image = MessageBoxImage.None, PromptVisualTone tone = PromptVisualTone.Standard)
     {
-        var dialog = new PromptDialog();
-        dialog.Title = title;
-        dialog.TitleTextBlock.Text = title;
-        dialog.MessageTextBlock.Text = message;
-
-        // The host is emptied so that only the buttons added below appear.
-        dialog.ButtonPanelHost.Children.Clear();
+        var dialog = CreateShell(title, message);
 
         switch (button)
         {
@@ -212,32 +206,15 @@
 
         dialog.ApplyStatusIcon(image, tone);
 
-        if (owner != null)
-        {
-            dialog.Owner = owner;
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        }
-        else
-        {
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        }
-
-        // While an element holds the stylus, pen input is routed to that element. Releasing
-        // capture before the modal loop lets the pen reach the dialog's buttons.
-        InkCanvasStrokeAdapter.ReleaseStylusCapture();
-        dialog.ShowDialog();
-        // Read after ShowDialog returns; a close without a click leaves MessageBoxResult.None.
+        dialog.CenterOn(owner);
+        dialog.ShowModal();
+        // Read after ShowModal returns; a close without a click leaves MessageBoxResult.None.
         return dialog.MessageResult;
     }
 
     public static PromptSaveResult ShowSaveDontSaveCancel(Window? owner, string title, string message)
     {
-        var dialog = new PromptDialog();
-        dialog.Title = title;
-        dialog.TitleTextBlock.Text = title;
-        dialog.MessageTextBlock.Text = message;
-
-        dialog.ButtonPanelHost.Children.Clear();
+        var dialog = CreateShell(title, message);
         // Enter chooses Save, and Esc or Cancel leaves SaveTripleResult as Cancel.
         dialog.AddSaveButton(Localizer.GetString("dialog.save_btn"), PromptSaveResult.Save, isDefault: true);
         dialog.AddSaveButton(Localizer.GetString("common.dont_save"), PromptSaveResult.DontSave);
@@ -245,29 +222,14 @@
 
         dialog.ApplyStatusIcon(MessageBoxImage.Question, PromptVisualTone.Standard);
 
-        if (owner != null)
-        {
-            dialog.Owner = owner;
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        }
-        else
-        {
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        }
-
-        InkCanvasStrokeAdapter.ReleaseStylusCapture();
-        dialog.ShowDialog();
+        dialog.CenterOn(owner);
+        dialog.ShowModal();
         return dialog.SaveTripleResult;
     }
 
     public static CoursewareOpenChoice ShowCoursewareOpen(Window? owner, string title, string message)
     {
-        var dialog = new PromptDialog();
-        dialog.Title = title;
-        dialog.TitleTextBlock.Text = title;
-        dialog.MessageTextBlock.Text = message;
-
-        dialog.ButtonPanelHost.Children.Clear();
+        var dialog = CreateShell(title, message);
         // Enter chooses Append, and Esc chooses Cancel.
         dialog.AddCoursewareButton(Localizer.GetString("message.courseware_append"), CoursewareOpenChoice.Append, isDefault: true);
         dialog.AddCoursewareButton(Localizer.GetString("message.courseware_replace"), CoursewareOpenChoice.Replace);
@@ -275,18 +237,8 @@
 
         dialog.ApplyStatusIcon(MessageBoxImage.Question, PromptVisualTone.Standard);
 
-        if (owner != null)
-        {
-            dialog.Owner = owner;
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        }
-        else
-        {
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        }
-
-        InkCanvasStrokeAdapter.ReleaseStylusCapture();
-        dialog.ShowDialog();
+        dialog.CenterOn(owner);
+        dialog.ShowModal();
         return dialog.CoursewareChoice;
     }
 
@@ -296,25 +248,12 @@
     /// </summary>
     public static PromptDialog CreateSingleButton(Window? owner, string message, string title, string buttonText)
     {
-        var dialog = new PromptDialog();
-        dialog.Title = title;
-        dialog.TitleTextBlock.Text = title;
-        dialog.MessageTextBlock.Text = message;
-
-        dialog.ButtonPanelHost.Children.Clear();
+        var dialog = CreateShell(title, message);
         dialog.AddResultButton(buttonText, MessageBoxResult.OK, isDefault: true, isCancel: true);
 
         dialog.ApplyStatusIcon(MessageBoxImage.Information, PromptVisualTone.Standard);
 
-        if (owner != null)
-        {
-            dialog.Owner = owner;
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        }
-        else
-        {
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        }
+        dialog.CenterOn(owner);
 
         return dialog;
     }
@@ -325,8 +264,7 @@
     public static void ShowSingleButton(Window? owner, string message, string title, string buttonText)
     {
         var dialog = CreateSingleButton(owner, message, title, buttonText);
-        InkCanvasStrokeAdapter.ReleaseStylusCapture();
-        dialog.ShowDialog();
+        dialog.ShowModal();
     }
 
     public static bool ShowActionOk(
@@ -337,12 +275,7 @@
         MessageBoxImage image = MessageBoxImage.Information,
         PromptVisualTone tone = PromptVisualTone.Success)
     {
-        var dialog = new PromptDialog();
-        dialog.Title = title;
-        dialog.TitleTextBlock.Text = title;
-        dialog.MessageTextBlock.Text = message;
-
-        dialog.ButtonPanelHost.Children.Clear();
+        var dialog = CreateShell(title, message);
         // The closure writes this local flag, which is why the action button is built directly
         // instead of through AddResultButton. It also sets MessageResult to Yes, but the method
         // returns only the flag.
@@ -362,19 +295,43 @@
 
         dialog.ApplyStatusIcon(image, tone);
 
+        dialog.CenterOn(owner);
+        dialog.ShowModal();
+        return actionClicked;
+    }
+
+    /// <summary>
+    /// The host is emptied so that only the buttons a factory adds afterwards appear.
+    /// </summary>
+    private static PromptDialog CreateShell(string title, string message)
+    {
+        var dialog = new PromptDialog { Title = title };
+        dialog.TitleTextBlock.Text = title;
+        dialog.MessageTextBlock.Text = message;
+        dialog.ButtonPanelHost.Children.Clear();
+        return dialog;
+    }
+
+    /// <summary>
+    /// Centers on the owner when there is one, and on the screen otherwise.
+    /// </summary>
+    private void CenterOn(Window? owner)
+    {
         if (owner != null)
-        {
-            dialog.Owner = owner;
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        }
-        else
-        {
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        }
-
+            Owner = owner;
+        WindowStartupLocation = owner != null
+            ? WindowStartupLocation.CenterOwner
+            : WindowStartupLocation.CenterScreen;
+    }
+
+    /// <summary>
+    /// While an element holds the stylus, pen input is routed to that element. Releasing capture
+    /// before the modal loop lets the pen reach the dialog's buttons.
+    /// </summary>
+    private void ShowModal()
+    {
         InkCanvasStrokeAdapter.ReleaseStylusCapture();
-        dialog.ShowDialog();
-        return actionClicked;
+        ShowDialog();
     }
 
     /// <summary>
